How closely an ogre closes in, and how often it updates its approach, depends only on how many enemies of its model type are left in the mission. A lone survivor presses hard, while one in a large group always hangs back, so a mission cannot field a single fierce ogre among ordinary ones. Let each ogre carry its own setting for how hard it presses, from the present behaviour up to that of a last survivor. It should be possible to choose it at creation and change it later, with out-of-range values treated as the nearest limit. Ogres that do not use it must behave as today.

GetBestOgreRange picks three numbers, bestRange, maxDistance and bestUpdateTime, by switching on enemyLeft. Counts of 0 and 1 get 0, 1 and 0.3, and the default branch gets 2, 3 and 1. Nothing belonging to the individual ogre enters into it, so two ogres of the same model type asking at the same moment always receive the same answer. That is the gap: the count describes the group, and no input describes the ogre.

Writing to the public fields from outside does not solve this. The state code calls GetBestOgreRange before it reads bestUpdateTime, so any value placed in those fields is overwritten at the next call. The preference has to live in something the method reads rather than in something it writes. A private float on the ogre, applied after the switch has chosen its values, survives every recalculation.

I considered pretending that fewer enemies are left, by subtracting a bias from the count. That gives only the steps of the switch, and the same bias means different things at different group sizes: taking two off a count of ten changes nothing, since that still lands in the default branch. Blending from the chosen values towards the tightest ones gives a smooth setting with two clear ends. Zero leaves the count in charge, and one makes the count irrelevant. A plain on/off flag would cover only the far end, and the blend costs no more code.

Take five enemies left. Today the ogre gets a bestRange of 2, a maxDistance of 3 and a bestUpdateTime of 1. With an aggression of 0.5 the same count gives 1, 2 and 0.65, and with 1 it gives 0, 1 and about 0.3. The stop distance is half of bestRange, so in that group it goes from 1 to 0.5 and then to 0. With one enemy left the values are already the tightest, so blending them towards themselves alters nothing at any setting.

The target of the blend has to be exactly what the lowest counts receive, otherwise a fully aggressive ogre and a last survivor could drift apart when someone tunes one and forgets the other. I therefore give those three numbers names and use them both in the branch for 0 and 1 and in the blend. The values themselves do not move.

Order matters in the constructor. It ends its setup by entering the initial state, and that state may well ask for the approach values straight away. The setting therefore goes in at the very top of the body, before the state machine exists. It arrives as an optional last parameter with a default of 0, so the existing construction with a type, a player and an initial state still compiles and gets an unblended ogre. Mathf.Lerp with a factor of 0 returns its first argument for these values, so the default path yields the same numbers as before.

Later changes go through a setter, which clamps to the range from 0 to 1. Both the constructor and outside code use it, so a value of 3 acts as 1 and a value of -1 acts as 0. The setter does not recompute the three fields itself; the new value takes hold the next time GetBestOgreRange runs. Since the state code makes that call whenever it wants its update time, I think the delay is harmless, and it keeps the setter from querying the mission. The comment on the setter says so. The opening description also needs a mention, because the count is no longer the only input.

A test should pin down four things: an ogre built without the setting gets 2, 3 and 1 at five enemies; a setting of 0.5 gives 1, 2 and 0.65 there; a setting of 1 matches the values for one enemy within a small float tolerance; and out-of-range inputs read back as 0 or 1. One matter is for whoever uses this in missions: several fully aggressive ogres will all try to close to the same tight distance, so they probably bunch up around the target. That is a choice for mission tuning, and the default does not bring it about.

@@ -5,7 +5,7 @@
  * (die, be-hit, enemy-generate, attack), the animation fields and destination are data that the
  * state code reads and sets. Helper methods test whether a target is within attack range on the
  * ground plane, and choose approach distances and update intervals from the number of enemies of
- * this model type still left in the mission.
+ * this model type still left in the mission, tightened by this ogre's own aggression.
  */
 using UnityEngine;
 
@@ -28,10 +28,22 @@
     public float maxDistance;
     public float bestUpdateTime;
 
+    // The closest approach values: used when at most one enemy is left, and the values that
+    // aggression pulls towards.
+    private const float TightestRange = 0f;
+    private const float TightestMaxDistance = 1f;
+    private const float TightestUpdateTime = 0.3f;
+
+    // 0: approach by enemy count only, 1: always approach like the last enemy left.
+    private float m_fAggression = 0f;
+
     //构造函数
-    public Ogre(PlayerBaseType type,Player player, State<Ogre> initState) :
+    public Ogre(PlayerBaseType type,Player player, State<Ogre> initState, float aggression = 0f) :
     base(type, player)
     {
+        // Set before the initial state is entered, so that its Enter already sees the value.
+        SetAggression(aggression);
+
         //FSM
         m_pStateMachine = new StateMachine<Ogre>(this);
         // Current and previous state both start as initState, so a RevertToPreviousState before
@@ -90,8 +102,22 @@
         return (range * range >= (playerPos - myPos).sqrMagnitude);
     }
 
+    // How hard this ogre presses its target, from 0 to 1.
+    public float GetAggression()
+    {
+        return m_fAggression;
+    }
+
+    // Values outside 0 to 1 are clamped. The approach values follow at the next
+    // GetBestOgreRange call.
+    public void SetAggression(float aggression)
+    {
+        m_fAggression = Mathf.Clamp01(aggression);
+    }
+
     /// <summary>
     /// get different mission mob range when mob destination.
+    /// The values chosen by enemy count are then tightened by this ogre's aggression.
     /// </summary>
     public void GetBestOgreRange()
     {
@@ -108,9 +134,9 @@
         {
             case 0:
             case 1:
-                bestRange = 0;
-                maxDistance = 1;
-                bestUpdateTime = 0.3f;
+                bestRange = TightestRange;
+                maxDistance = TightestMaxDistance;
+                bestUpdateTime = TightestUpdateTime;
                 break;
             case 2:
                 bestRange = 1;
@@ -133,5 +159,10 @@
                 bestUpdateTime = 1f;
                 break;
         }
+
+        // With aggression 0 the values above stay as they are; with 1 the count no longer matters.
+        bestRange = Mathf.Lerp(bestRange, TightestRange, m_fAggression);
+        maxDistance = Mathf.Lerp(maxDistance, TightestMaxDistance, m_fAggression);
+        bestUpdateTime = Mathf.Lerp(bestUpdateTime, TightestUpdateTime, m_fAggression);
     }
 }
